When the wheel sequence for a reel stops early, nothing records it. A cancellation is swallowed without a word, even if the caller never asked for one, and a reel whose item was not won silently skips the popup. Both look the same as a broken wheel. Please make these cases diagnosable by reel and by how far the sequence got, without changing what the player or the caller gets.

`ProcessAsync` awaits the wheel's creation, the character's start animation, the wheel animation and the character's catch animation inside one `try`. Its `catch (OperationCanceledException)` holds only an ignore comment. After that, the wheel is disposed and the method completes normally. `Slot321BananaFallsController` awaits `ProcessAsync(currentReel, token)`, so it gets the same completed task whether the sequence played fully or stopped at the first step. The not-won branch is just as silent: it returns before any popup appears, and the catch animation still runs afterwards with a multiplier.

The catch block also hides a distinction that matters. An `OperationCanceledException` does not prove that the caller's token was cancelled, because one of the awaited calls could raise it for a reason of its own. I check `token.IsCancellationRequested` there. A requested cancellation is ordinary and gets an information entry, while an unrequested one gets a warning that includes the exception. To say how far the sequence got, I keep a local `step` that is updated before each await. Separate `try` blocks around each call would give the same information, but they would scatter the handling of one outcome over four places. I leave the exception swallowed, since rethrowing it would change what the awaiting controller gets.

Take reel 2 with the token cancelled while the start animation is awaited, and assume that call throws. At present `ProcessAsync` disposes the wheel and leaves no record. With the change it does the same, and the trace says "Wheel sequence on reel 2 was cancelled; it surfaced in step: character start animation." If the same exception arrives while the token is not cancelled, the entry is a warning instead. For reel 3 with `Won` false and a `MultiplierValue` of 0, the popup is still skipped, but a warning now names reel 3 and the value 0. I choose a warning because the catch animation follows anyway, so the player sees a catch without a wheel.

The step is the one where the cancellation surfaces, which is not always where it was requested. If a helper returns early on a cancelled token instead of throwing, the exception appears at a later await, and the message is worded with that in mind. If no await throws at all, there is no cancellation entry. Exceptions of other types still propagate as they do now. The header comment says that cancellation ends the sequence quietly, so it needs to mention the trace.

I use `System.Diagnostics.Trace`, because it needs no new constructor dependency and so leaves the class's registration alone. The alias avoids a clash with any `Trace` type in the imported namespaces. Whether the game's builds attach a listener that keeps this output still has to be checked. A test should attach a listener and pin down three cases: a requested cancellation, an unrequested one and a reel that was not won. Each should assert the reel index and the severity, and that `ProcessAsync` still completes without throwing.

@@ -2,9 +2,11 @@
  * Runs the wheel feature for one reel. It creates the wheel popup, plays the character's wheel
  * start animation, and shows the wheel's show, win and fold states with configured pauses. It then
  * plays the character's catch animation with that reel's multiplier and disposes the wheel.
- * Cancellation ends the sequence quietly at any point.
+ * Cancellation ends the sequence at any point without an exception for the caller; a cancellation
+ * caught on the way is traced with the reel and the step it surfaced in.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,22 +57,38 @@
             }
 
             Slot321WheelUiControl wheel = null;
+            // The step being awaited, kept only for the trace message below.
+            var step = "wheel creation";
 
             try
             {
                 // The wheel is assigned only after creation completes, so cancellation during
                 // creation leaves it null.
                 wheel = await CreateWheelAsync(token).WithCancellation(token);
+                step = "character start animation";
                 await _characterController.ShowWheelStartAnimationAsync(token);
+                step = "wheel animation";
                 await ShowWheelAnimationAsync(wheel, reelIndex, token);
                 var multiplier = _wheelDataProvider.GetMultiplierOnReel(reelIndex);
+                step = "character catch animation";
                 // Runs even when ShowWheelAnimationAsync returned early because the item was not
                 // won.
                 await _characterController.ShowWheelCatchAnimationAsync(multiplier, token);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException e)
             {
-                // Ignore
+                // Not rethrown in either case. A cancellation the caller did not request is
+                // unexpected, so it is traced as a warning with the exception.
+                if (token.IsCancellationRequested)
+                {
+                    Trace.TraceInformation(
+                        $"Wheel sequence on reel {reelIndex} was cancelled; it surfaced in step: {step}.");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"Wheel sequence on reel {reelIndex} ended by an unrequested cancellation in step: {step}. {e}");
+                }
             }
 
             // The null check covers a wheel that was never created because of cancellation.
@@ -95,6 +113,8 @@
             // multiplier items, because the default item is not won.
             if (wheelItem.Won == false)
             {
+                Trace.TraceWarning(
+                    $"Wheel popup on reel {reelIndex} skipped: the item was not won (multiplier value {wheelItem.MultiplierValue}).");
                 return;
             }
 
